On the import page the transfer file can only be named by typing its path or by going through the browse dialog. Someone who already has the file in front of them in Windows Explorer has to find it a second time. Let the user drag that file from Explorer and drop it on the page, whether on the path field or elsewhere on the page's control. The dropped path should appear in the field and be checked exactly as a browsed one is. A drag that does not carry exactly one path should be refused. Typing and browsing must keep working as they do now.

The page's control has two ways to receive a name: the text box and the browse button. Its constructor only initialises the components and remembers the page, so nothing there makes the control a drop target, and WinForms controls refuse drops unless AllowDrop is set. A user holding the right file in Explorer gets the refusal cursor over the whole page. This is a missing input route, not a fault in the validation.

What a drop has to do already exists in the browse handler. Once the dialog returns OK, it puts the file name into importNameField, copies the text into importFileName and calls page.ValidatePage(). The explicit call matters, because TextChanged is raised only when the text differs. Choosing the same path again would otherwise skip the check, even though the file on disk may have been replaced meanwhile. I want a drop to follow the same sequence, so I move those three statements into a private SetImportFileName and let both routes use it. Browsing keeps its present behaviour, including the possible second validation that the comment admits to.

I register both the control and importNameField as targets with the same two handlers. The field is where people will naturally aim, and the empty area around it is a more forgiving target. I do the wiring in the constructor, after InitializeComponent, instead of inside the designer section, since that block is meant to be left to the designer.

The page takes one name, so a drag is acceptable only if it carries exactly one path. A small helper reads the FileDrop data and returns that path, or null for anything else. DragEnter turns the answer into Copy or None, so the user sees the refusal before letting go. Taking the first of several files would be simple, but it would quietly ignore the others, and the user could not tell which one had been chosen.

I considered accepting only names ending in .rftvdtr, because the browse dialog shows only those. I decide against it: the field lets a user type any name, and the verdict belongs to ValidatePage. A refusal cursor also explains nothing, while the page can set an error message. A single dropped folder is therefore accepted as a path and then judged like a typed one, which probably ends in the page's own message about directories.

One hazard is specific to dropping. Validation probably can open a modal error dialog, for instance when the file cannot be opened. If that happened inside the DragDrop handler, Explorer would be kept waiting until the dialog closed. So the handler only picks out the path and hands it to SetImportFileName through BeginInvoke, which lets the drop finish first. That needs a small delegate type taking a string. The control must have a handle by then, and it does, since it has just received a drop.

Take an empty field and a drag of C:\xfer\items.rftvdtr. Today the drop is refused and the field stays empty. With the change DragEnter gives Copy, and after the drop the field and importFileName both hold C:\xfer\items.rftvdtr and the page has been validated. Drag that file together with C:\xfer\other.rftvdtr and the helper sees two paths, returns null, and the effect is None, so the field keeps what it had. The wizard reads the name through GetImportFileName, both when importing and when listing matching files, so a dropped name reaches it without further work.

Tests should pin down that one path gives Copy and that two paths or plain dragged text give None. They should also check that a drop fills the field once the message queue has run, that dropping the path already in the field still validates, and that browsing gives the same result as before. Dropping needs a single-threaded apartment, which the IDE's interface thread probably is, but a test host has to provide one. The summary at the top of the file should mention the new route too.

@@ -1,6 +1,7 @@
 /*
  * Provides the first import wizard page, where the user names the transfer file to import. The
- * control's text box and browse button store the name and call ValidatePage, which sets the page's
+ * control's text box and browse button, and a file dropped on the control, store the name and call
+ * ValidatePage, which sets the page's
  * error message and completion state. SetVisible sets the page texts, restores the last saved path
  * from preferences on the first show, and validates. SavePersistentValues stores the current name
  * back. CanFlipToNextPage allows moving on only when the client reports matching files for that
@@ -218,6 +219,13 @@
 		{
 			InitializeComponent();
 			this.page = page;
+			// A file can be dropped on the text box or anywhere else on the control.
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(this.importFile_DragEnter);
+			this.DragDrop += new DragEventHandler(this.importFile_DragDrop);
+			importNameField.AllowDrop = true;
+			importNameField.DragEnter += new DragEventHandler(this.importFile_DragEnter);
+			importNameField.DragDrop += new DragEventHandler(this.importFile_DragDrop);
 		}
 
 		#region Component Designer generated code
@@ -279,6 +287,29 @@
 			page.ValidatePage();
 		}
 
+		private delegate void ImportFileNameSetter(string fileName);
+
+		private void importFile_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void importFile_DragDrop(object sender, DragEventArgs e)
+		{
+			string droppedFile = GetDroppedFile(e);
+			// Deferred because validation can show a modal dialog, which would block the drag
+			// source until it is closed.
+			if (droppedFile != null)
+				BeginInvoke(new ImportFileNameSetter(SetImportFileName), new object[] { droppedFile });
+		}
+
+		// Returns the dragged path, or null unless the drag carries exactly one.
+		private static string GetDroppedFile(DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			return (files != null && files.Length == 1) ? files[0] : null;
+		}
+
 		private void buttonBrowse_Click(object sender, System.EventArgs e)
 		{
 			OpenFileDialog fileDialog = new OpenFileDialog();
@@ -289,17 +320,22 @@
 			fileDialog.RestoreDirectory = true ;
 			if(fileDialog.ShowDialog() == DialogResult.OK )
 			{
-				// Setting Text also raises TextChanged when it differs, so validation can run
-				// twice here.
-				importNameField.Text = fileDialog.FileName;
-				importFileName = importNameField.Text;
-				page.ValidatePage();
+				SetImportFileName(fileDialog.FileName);
 			}
 			fileDialog.Dispose();
 		}
 		#endregion
 
 		#region Implements
+
+		private void SetImportFileName(string fileName)
+		{
+			// Setting Text also raises TextChanged when it differs, so validation can run
+			// twice here.
+			importNameField.Text = fileName;
+			importFileName = importNameField.Text;
+			page.ValidatePage();
+		}
 
 		public string GetImportFileName()
 		{
